The helpers that align a frame with the model axes go wrong in two cases. When the Y vector, after the X step, points exactly opposite the model Y axis, the overloads and element rotations that take model axes turn X away from its target, so the frame or element ends up reversed. The X/Z alignment also ignores the supplied origin for its first rotation, so that point moves. Correct both, and have all these helpers follow the same alignment rules, so that computed transforms and real element rotations agree. Results for other inputs should stay the same.

The alignment helpers all work in steps. Each step takes a vector and a target, uses the cross product of target and vector as the axis, measures the angle with `AngleOnPlaneTo` (except the Z step of `GetTransformToXYZPlane`, which uses `AngleUtils.GetAngleOnPlane`), and builds a rotation about `origin`. The next vector is carried through the earlier rotation before its own step is worked out. That scheme is sound, but it is written out separately in every method, and the copies disagree in places that matter.

The first disagreement is the fallback axis. When vector and target are parallel, the cross product is zero and some other axis has to be chosen. If they point the same way the choice is harmless, because the angle is zero or a full turn. If they point opposite ways the step is a half turn, and the axis decides what happens to everything that is already aligned.

In the Y step, `GetTransformToXYPlane` with only two vectors falls back to `XYZ.BasisX`, which is right: a half turn about X leaves X where the first step put it. The overload that takes model axes, and `RotateToXYPlane`, fall back to `zVectorOfModel` instead. A half turn about Z does bring Y onto its target, but it also sends X to the opposite direction.

Take the world axes as the model axes and a frame with x = (1,0,0), y = (0,-1,0), z = (0,0,-1), which is right-handed. The X step does nothing. The Y step finds a zero cross product and turns by π about Z, so x becomes (-1,0,0), y becomes (0,1,0) and z stays (0,0,-1). In `RotateToXYZPlane` the Z step then turns by π about X, which gives y = (0,-1,0) and z = (0,0,1). The element ends with X and Y both reversed. With the model X axis as the fallback, the Y step turns by π about X, all three vectors land on their targets at once, and the Z step has nothing left to do.

A second frame, x = (-1,0,0), y = (0,1,0), z = (0,0,-1), shows the mistake more plainly. The X step turns by π about Z and gives x = (1,0,0) and y = (0,-1,0). Today the Y step turns by π about Z again and puts the frame back where it started. With X as the fallback, the second half turn is about X and the whole frame lines up. The fallback in the X step can stay `zVectorOfModel`, since nothing has been aligned yet at that point.

That second frame also matters numerically. A half turn computed in floating point can leave y with a tiny X component instead of an exact zero. The cross product with the Y axis is then a tiny vector along Z, and normalizing first could turn that noise into a full unit axis, depending on how `Normalize` treats very short vectors. I do not want the fix to depend on that. So I test the raw cross product with `IsZeroLength` and take the fallback before normalizing anything. For vectors that already agree this makes no practical difference, because the angle is still effectively none.

The second disagreement is in `GetTransformToXZPlane`. It accepts an `origin`, uses it for the Z step, but passes null to `GetTransformToXPlane`, so the X step pivots at world zero. With origin = (10,0,0), x = (0,1,0) and z = (0,0,1), the first rotation carries the origin point to (0,-10,0), and the Z step has no effective rotation to add. A caller who supplies a pivot expects that point to stay fixed. Passing `origin` to both steps keeps (10,0,0) in place. Callers who leave `origin` out see no change, because it already defaults to zero, and vectors are unaffected either way because `OfVector` ignores translation.

I could correct the two fallback lines and the one null argument and stop there. That would fix today's results but leave the same rule spelled out in half a dozen methods, which is how the fallbacks drifted apart. I prefer to state the rule once. `GetAlignmentAxis` chooses the axis, `GetAlignmentRotation` builds a rotation for one step, and `RotateElementToAlign` performs one step on an element and returns the matching rotation. The fallback axis is an argument of each, so every call site has to say which axis it is prepared to turn about.

With the model-axis overload corrected, the two-vector `GetTransformToXYPlane` is the same computation with the world axes as the model axes, including the Z fallback in its X step and the X fallback in its Y step. It can therefore delegate once it has defaulted `origin`. Its results remain the same apart from floating-point noise in the degenerate case.

I leave two behaviours alone on purpose. `GetTransformToXPlane` returns `Identity` when the angle equals zero under `DoubleUtilities`, so it only borrows the axis helper and keeps that early return. `GetTransformToXYZPlane` gets its Z angle from `AngleUtils.GetAngleOnPlane`, not from `AngleOnPlaneTo`. The two probably agree here, but the three flags it passes make that something to check, so I share only the axis choice there and keep the angle call as it is.

For elements, `RotateElementToAlign` keeps the present conditions: it calls `RotateElement` and regenerates only when the angle differs from both 0 and 2π. It still returns a transform in either case, because the following vector has to be tracked. `RotateToXYPlane` keeps its try/catch and its null return, so a failure in the second step can still leave the first rotation applied. `RotateToXYZPlane` still calls `OfVector` on that result, so a null there still throws; that is a separate question from which way the element is turned.

`RotateToXYZPlane` also builds a final combined transform in `t3` and never uses it. The method returns void, so that composition serves no purpose and goes away along with the repeated Z step. The element itself is rotated by the same calls as before, in the same order.

Some limits remain. A rotation cannot map a left-handed frame onto a right-handed one, so when x and y are aligned and z is still opposite, the Z step turns about X and reverses Y, as it does now. Vectors that are not perpendicular can likewise disturb an earlier step, because the axis then comes from a nonzero cross product and the fallback is never consulted. I do not try to repair such input, and its results stay as they are.

Tests should pin down both frames above for the model-axis `GetTransformToXYPlane`, checking that x and y each land on their own target, with a third frame such as x = (0,1,0), y = (1,0,0), z = (0,0,-1), where the opposite Y only appears after the X step. `GetTransformToXZPlane` should be checked for a nonzero origin that maps to itself. An ordinary tilted frame should give the same transform as today. For the element methods, a test in an open transaction should compare the element's final orientation with the transform `RotateToXYPlane` returns.

@@ -5,6 +5,8 @@
  * of throwing. The plane-alignment family composes one rotation per axis: each step rotates the
  * remaining vectors by the earlier rotations before working out its own axis and angle. The result
  * is the later rotation multiplied by the earlier one, so the earlier rotation is applied first.
+ * A Y or Z step whose vector points exactly away from its target turns about the X axis, so that
+ * the X alignment made by the first step is kept.
  * RotateToXYPlane and RotateToXYZPlane apply those same rotations to an element in its document
  * and regenerate after each one.
  */
@@ -214,6 +216,56 @@
 
 
         /// <summary>
+        /// Axis of the rotation that carries vector onto target: target × vector, normalized. When
+        /// the two are parallel there is no such axis and fallbackAxis is returned. The choice only
+        /// matters for opposite vectors, which are turned through π: fallbackAxis must then be
+        /// perpendicular to target, and should be an axis that earlier steps have already aligned.
+        /// </summary>
+        private static XYZ GetAlignmentAxis(XYZ vector, XYZ target, XYZ fallbackAxis)
+        {
+            XYZ axis = target.CrossProduct(vector);
+            // Tested before normalizing, so that rounding noise left by an earlier rotation is not
+            // scaled up into an arbitrary unit axis.
+            if (axis.IsZeroLength())
+                return fallbackAxis;
+            return axis.Normalize();
+        }
+
+        /// <summary>
+        /// One alignment step: the rotation about origin that carries vector onto target. See
+        /// GetAlignmentAxis for the meaning of fallbackAxis.
+        /// </summary>
+        private static Autodesk.Revit.DB.Transform GetAlignmentRotation(XYZ vector, XYZ target, XYZ fallbackAxis, XYZ origin)
+        {
+            XYZ axis = GetAlignmentAxis(vector, target, fallbackAxis);
+            double angle = vector.AngleOnPlaneTo(target, axis);
+            return Autodesk.Revit.DB.Transform.CreateRotationAtPoint(axis, angle, origin);
+        }
+
+        /// <summary>
+        /// Applies one alignment step to the element itself and returns the same rotation as a
+        /// transform, so that the caller can follow its remaining vectors into the element's new
+        /// orientation. It has to run inside an open transaction.
+        /// </summary>
+        private static Autodesk.Revit.DB.Transform RotateElementToAlign(Element element, XYZ vector, XYZ target,
+            XYZ fallbackAxis, XYZ origin)
+        {
+            XYZ axis = GetAlignmentAxis(vector, target, fallbackAxis);
+            double angle = vector.AngleOnPlaneTo(target, axis);
+            // Angles of 0 or 2π under tolerance leave the element unchanged, which avoids a no-op
+            // edit and a regeneration.
+            if (!DoubleUtilities.IsDoublesEqual(angle, 0) && !DoubleUtilities.IsDoublesEqual(angle, Math.PI * 2))
+            {
+                ElementTransformUtils.RotateElement(element.Document, element.Id,
+                    LineUtils.NewLineUnbound(origin, axis), angle);
+                // Regenerating lets the next rotation, and any code that reads the element
+                // afterwards, work on its updated geometry and location.
+                element.Document.Regenerate();
+            }
+            return Autodesk.Revit.DB.Transform.CreateRotationAtPoint(axis, angle, origin);
+        }
+
+        /// <summary>
         /// Returns a rotation about origin (world zero when null) that carries xVector onto the
         /// world X axis. The axis is X × xVector. When that is zero (xVector parallel to X), world
         /// Z is used instead, which still turns an opposite vector through π. Example: xVector =
@@ -225,11 +277,7 @@
             if (origin == null)
                 origin = XYZ.Zero;
 
-            XYZ normalRotateAroundXPlane = XYZ.BasisX.CrossProduct(xVector);
-            normalRotateAroundXPlane = normalRotateAroundXPlane.Normalize();
-            if (VectorUtils.IsVectorsEqual(normalRotateAroundXPlane, XYZ.Zero))
-                normalRotateAroundXPlane = XYZ.BasisZ;
-
+            XYZ normalRotateAroundXPlane = GetAlignmentAxis(xVector, XYZ.BasisX, XYZ.BasisZ);
             double angleRotateToXPlane = xVector.AngleOnPlaneTo(XYZ.BasisX, normalRotateAroundXPlane);
 
             // Only an angle equal to 0 under DoubleUtilities' tolerance short-circuits to
@@ -249,36 +297,9 @@
             if (origin == null)
                 origin = XYZ.Zero;
 
-            XYZ normalRotateAroundXPlane = XYZ.BasisX.CrossProduct(xVector);
-            normalRotateAroundXPlane = normalRotateAroundXPlane.Normalize();
-            if (VectorUtils.IsVectorsEqual(normalRotateAroundXPlane, XYZ.Zero))
-                normalRotateAroundXPlane = XYZ.BasisZ;
-
-            double angleRotateToXPlane = xVector.AngleOnPlaneTo(XYZ.BasisX, normalRotateAroundXPlane);
-
-            // Unlike GetTransformToXPlane, this step is built even when the angle is zero, so the
-            // composition below always has two factors.
-            var transformToXPlane = Autodesk.Revit.DB.Transform.CreateRotationAtPoint(normalRotateAroundXPlane, angleRotateToXPlane, origin);
-
-            // rotate xVector and yVector to XPlane
-            xVector = transformToXPlane.OfVector(xVector);
-            // yVector has to be expressed after the first rotation, otherwise the second angle
-            // would be measured against where it was before X was aligned.
-            yVector = transformToXPlane.OfVector(yVector);
-
-            XYZ normalRotateAroundYPlane = XYZ.BasisY.CrossProduct(yVector);
-            normalRotateAroundYPlane = normalRotateAroundYPlane.Normalize();
-            if (VectorUtils.IsVectorsEqual(normalRotateAroundYPlane, XYZ.Zero))
-                normalRotateAroundYPlane = XYZ.BasisX;
-
-            // The variable name is reused, but from here it holds the angle that brings the
-            // rotated yVector onto Y.
-            angleRotateToXPlane = yVector.AngleOnPlaneTo(XYZ.BasisY, normalRotateAroundYPlane);
-
-            // Transform multiplication applies the right-hand factor first, so points are rotated
-            // onto the X plane and then onto the Y plane.
-            return Autodesk.Revit.DB.Transform.CreateRotationAtPoint(normalRotateAroundYPlane, angleRotateToXPlane, origin) // 2. rotate to yPlane
-                    * transformToXPlane;  // 1. rotate to xPlane
+            // The world axes are one choice of model axes, so both steps, their fallback axes and
+            // their order come from the general overload.
+            return GetTransformToXYPlane(xVector, yVector, XYZ.BasisX, XYZ.BasisY, XYZ.BasisZ, origin);
         }
 
         /// <summary>
@@ -304,10 +325,7 @@
                 // zVector must first be moved by the X and Y rotations, so that the final angle
                 // only corrects what is left over.
                 zVector = transformToXYPlane.OfVector(zVector);
-                XYZ normalRotateAroundZVector = zVectorOfModel.CrossProduct(zVector);
-                normalRotateAroundZVector = normalRotateAroundZVector.Normalize();
-                if (VectorUtils.IsVectorsEqual(normalRotateAroundZVector, XYZ.Zero))
-                    normalRotateAroundZVector = xVectorOfModel;
+                XYZ normalRotateAroundZVector = GetAlignmentAxis(zVector, zVectorOfModel, xVectorOfModel);
 
                 // The angle comes from AngleUtils.GetAngleOnPlane rather than AngleOnPlaneTo; the
                 // rotation below uses it as it is returned.
@@ -320,28 +338,21 @@
         }
 
         /// <summary>
-        /// Aligns xVector onto X, then the rotated zVector onto Z. The first rotation is built with
-        /// a null origin and so pivots at world zero, while the second pivots at origin.
+        /// Aligns xVector onto X, then the rotated zVector onto Z. Both rotations pivot at origin
+        /// (world zero when null), so the result leaves that point where it is.
         /// </summary>
         public static Autodesk.Revit.DB.Transform GetTransformToXZPlane(XYZ xVector, XYZ zVector, XYZ origin = null)
         {
             if (origin == null)
                 origin = XYZ.Zero;
 
-            var transformToXPlane = GetTransformToXPlane(xVector, null);
+            var transformToXPlane = GetTransformToXPlane(xVector, origin);
 
             zVector = transformToXPlane.OfVector(zVector);
 
             // The Z-step axis falls back to X when zVector is already parallel to Z after the
-            // first rotation.
-            XYZ normalRotateAroundZPlane = XYZ.BasisZ.CrossProduct(zVector);
-            normalRotateAroundZPlane = normalRotateAroundZPlane.Normalize();
-            if (VectorUtils.IsVectorsEqual(normalRotateAroundZPlane, XYZ.Zero))
-                normalRotateAroundZPlane = XYZ.BasisX;
-
-            double angleRotateToZPlane = zVector.AngleOnPlaneTo(XYZ.BasisZ, normalRotateAroundZPlane);
-
-            return Autodesk.Revit.DB.Transform.CreateRotationAtPoint(normalRotateAroundZPlane, angleRotateToZPlane, origin) // 2. rotate to zPlane
+            // first rotation, which keeps X aligned even through a half turn.
+            return GetAlignmentRotation(zVector, XYZ.BasisZ, XYZ.BasisX, origin) // 2. rotate to zPlane
                     * transformToXPlane;  // 1. rotate to xPlane
         }
 
@@ -358,26 +369,9 @@
             // to the element, so zVector is tracked into that rotated state before the last angle
             // is measured.
             zVector = transformToXYPlane.OfVector(zVector);
-            XYZ normalRotateAroundZVector = zVectorOfModel.CrossProduct(zVector);
-            normalRotateAroundZVector = normalRotateAroundZVector.Normalize();
-            if (VectorUtils.IsVectorsEqual(normalRotateAroundZVector, XYZ.Zero))
-                normalRotateAroundZVector = xVectorOfModel;
-
-            double angleToZVector = zVector.AngleOnPlaneTo(zVectorOfModel, normalRotateAroundZVector);
-            // Angles of 0 or 2π under tolerance leave the element unchanged, which avoids a no-op
-            // edit and a regeneration.
-            if (!DoubleUtilities.IsDoublesEqual(angleToZVector, 0) && !DoubleUtilities.IsDoublesEqual(angleToZVector, Math.PI * 2))
-            {
-                ElementTransformUtils.RotateElement(element.Document, element.Id,
-                LineUtils.NewLineUnbound(origin, normalRotateAroundZVector), angleToZVector);
-                // Regenerating keeps the element's geometry and location current for any code that
-                // reads them after this call.
-                element.Document.Regenerate();
-            }
-
-            // Composes the full three-step rotation in the same order as GetTransformToXYZPlane.
-            Autodesk.Revit.DB.Transform t3 = Autodesk.Revit.DB.Transform.CreateRotationAtPoint(normalRotateAroundZVector, angleToZVector, origin) // 3. rotate to zPlane
-                * transformToXYPlane;
+            // A right-handed frame is already aligned here, so this step normally leaves the
+            // element as it is.
+            RotateElementToAlign(element, zVector, zVectorOfModel, xVectorOfModel, origin); // 3. rotate to zPlane
         }
 
         /// <summary>
@@ -393,49 +387,18 @@
             {
                 // The fallback axis is zVectorOfModel when xVector is already parallel to the
                 // model X axis, including the opposite direction.
-                XYZ normalRotateAroundXPlane = xVectorOfModel.CrossProduct(xVector);
-                normalRotateAroundXPlane = normalRotateAroundXPlane.Normalize();
-                if (VectorUtils.IsVectorsEqual(normalRotateAroundXPlane, XYZ.Zero))
-                    normalRotateAroundXPlane = zVectorOfModel;
-
-                double angleRotateToXPlane = xVector.AngleOnPlaneTo(xVectorOfModel, normalRotateAroundXPlane);
-                // The element is rotated only for angles that differ from 0 and 2π. The transform
-                // built below still includes the angle, which for those values is effectively no
-                // rotation.
-                if (!DoubleUtilities.IsDoublesEqual(angleRotateToXPlane, 0) && !DoubleUtilities.IsDoublesEqual(angleRotateToXPlane, Math.PI * 2))
-                {
-                    ElementTransformUtils.RotateElement(element.Document, element.Id,
-                    LineUtils.NewLineUnbound(origin, normalRotateAroundXPlane), angleRotateToXPlane);
-                    // Regenerating after each rotation lets the next rotation act on the updated
-                    // element.
-                    element.Document.Regenerate();
-                }
-
-                // This mirrors the edit just made, so that yVector can be followed into the
-                // element's new orientation.
-                var transformToXPlane = Autodesk.Revit.DB.Transform.CreateRotationAtPoint(normalRotateAroundXPlane, angleRotateToXPlane, origin);
-
-                // rotate yVector to XPlane
+                var transformToXPlane = RotateElementToAlign(element, xVector, xVectorOfModel, zVectorOfModel, origin);
+
+                // yVector is followed into the element's new orientation before the second step.
                 yVector = transformToXPlane.OfVector(yVector);
 
-                // The second axis comes from the model Y axis crossed with the rotated yVector,
-                // and falls back to zVectorOfModel when the two are parallel.
-                XYZ normalRotateAroundYPlane = yVectorOfModel.CrossProduct(yVector);
-                normalRotateAroundYPlane = normalRotateAroundYPlane.Normalize();
-                if (VectorUtils.IsVectorsEqual(normalRotateAroundYPlane, XYZ.Zero))
-                    normalRotateAroundYPlane = zVectorOfModel;
-
-                angleRotateToXPlane = yVector.AngleOnPlaneTo(yVectorOfModel, normalRotateAroundYPlane);
-                if (!DoubleUtilities.IsDoublesEqual(angleRotateToXPlane, 0) && !DoubleUtilities.IsDoublesEqual(angleRotateToXPlane, Math.PI * 2))
-                {
-                    ElementTransformUtils.RotateElement(element.Document, element.Id,
-                    LineUtils.NewLineUnbound(origin, normalRotateAroundYPlane), angleRotateToXPlane);
-                    element.Document.Regenerate();
-                }
+                // The second step falls back to xVectorOfModel: a half turn about it brings an
+                // opposite yVector onto the model Y axis without reversing X again.
+                var transformToYPlane = RotateElementToAlign(element, yVector, yVectorOfModel, xVectorOfModel, origin);
 
                 // Right-hand factor first: the returned transform replays step 1 and then step 2,
                 // matching the order the element was rotated.
-                return Autodesk.Revit.DB.Transform.CreateRotationAtPoint(normalRotateAroundYPlane, angleRotateToXPlane, origin) // 2. rotate to yPlane
+                return transformToYPlane // 2. rotate to yPlane
                         * transformToXPlane;  // 1. rotate to xPlane
             }
             catch { }
@@ -445,30 +408,21 @@
         /// <summary>
         /// Same computation as RotateToXYPlane without touching any element: it aligns xVector with
         /// xVectorOfModel, then the rotated yVector with yVectorOfModel, both about origin.
-        /// zVectorOfModel is only the fallback axis when a cross product is zero.
+        /// zVectorOfModel is only the fallback axis of the X step; the Y step falls back to
+        /// xVectorOfModel, so that an opposite yVector is turned without disturbing X.
         /// </summary>
         public static Autodesk.Revit.DB.Transform GetTransformToXYPlane(XYZ xVector, XYZ yVector,
             XYZ xVectorOfModel, XYZ yVectorOfModel, XYZ zVectorOfModel, XYZ origin)
         {
-            XYZ normalRotateAroundXPlane = xVectorOfModel.CrossProduct(xVector);
-            normalRotateAroundXPlane = normalRotateAroundXPlane.Normalize();
-            if (VectorUtils.IsVectorsEqual(normalRotateAroundXPlane, XYZ.Zero))
-                normalRotateAroundXPlane = zVectorOfModel;
-
-            double angleRotateToXPlane = xVector.AngleOnPlaneTo(xVectorOfModel, normalRotateAroundXPlane);
-            var transformToXPlane = Autodesk.Revit.DB.Transform.CreateRotationAtPoint(normalRotateAroundXPlane, angleRotateToXPlane, origin);
-
-            // rotate yVector to XPlane
+            var transformToXPlane = GetAlignmentRotation(xVector, xVectorOfModel, zVectorOfModel, origin);
+
+            // yVector has to be expressed after the first rotation, otherwise the second angle
+            // would be measured against where it was before X was aligned.
             yVector = transformToXPlane.OfVector(yVector);
 
-            XYZ normalRotateAroundYPlane = yVectorOfModel.CrossProduct(yVector);
-            normalRotateAroundYPlane = normalRotateAroundYPlane.Normalize();
-            if (VectorUtils.IsVectorsEqual(normalRotateAroundYPlane, XYZ.Zero))
-                normalRotateAroundYPlane = zVectorOfModel;
-
-            angleRotateToXPlane = yVector.AngleOnPlaneTo(yVectorOfModel, normalRotateAroundYPlane);
-
-            return Autodesk.Revit.DB.Transform.CreateRotationAtPoint(normalRotateAroundYPlane, angleRotateToXPlane, origin) // 2. rotate to yPlane
+            // Transform multiplication applies the right-hand factor first, so points are rotated
+            // onto the X plane and then onto the Y plane.
+            return GetAlignmentRotation(yVector, yVectorOfModel, xVectorOfModel, origin) // 2. rotate to yPlane
                     * transformToXPlane;  // 1. rotate to xPlane
         }
 
